The settings dialog only reports bad input after OK is pressed, through a message box. It does not show which box is wrong, and focus does not move to it. The loopback address and NAT preview boxes also stay editable and look active when the loopback trick is switched off. An unused address can even block OK while the trick is off.

The dialog should mark an invalid backlog or loopback address as the user types. It should grey out the loopback fields while the trick is off. When OK fails, it should put the cursor in the offending box. The existing message texts and ranges should stay as they are.

The dialog today is purely "validate on OK". `ctrlOk_Click` converts the backlog text with `Convert.ToInt32` and checks it against the inclusive range 16 to 256. It then parses the loopback address with `IpStringToUInt`. Each failure pops a message box and returns. The only live feedback is in `ctrlLoopbackIp_TextChanged`, which writes "???" into the read-only NAT box when the address does not parse or when `GenerateLtNatIp` throws. The user therefore learns that something is wrong, but nothing points at the box. After the message box closes, focus goes back wherever it was.

There is also a mismatch between the check box and the address fields. `ctrlUseLt` has no handler at all. The four loopback controls (`ctrlInfo00`, `ctrlLoopbackIp`, `ctrlInfo01`, `ctrlNatIp`) stay enabled whether the trick is on or off. `ctrlOk_Click` parses the loopback address unconditionally. If the trick is off and the box holds something that does not parse, OK refuses with "Invalid loopback IP address !" for a value that will not be used.

I want three things from this change. Errors should be marked inline as the user types. The loopback fields should follow the check box. A failed OK should focus and select the bad box. WinForms already has the right tool for inline marks: an error provider attached to the form shows an icon with a tooltip beside a control. It sits in `System.Windows.Forms`, which the file already imports. It is a component, so I create it the way the designer would, on a `Container` assigned to `components`. The existing `Dispose` then disposes it without further changes. `Container` comes from `System.ComponentModel`, which is also already imported. I set the blink style to never blink, because a mark that flashes on every keystroke would be distracting.

The backlog rules must not be duplicated between the live check and the OK handler. I move them into one static helper that returns the exact message text, or null on success, and hands back the parsed value through an out parameter. The texts stay character for character: "Backlog value is not valid." and the interval message built from 16 and 256. The order also stays: parse failure first, then range. The comment about inclusive bounds moves with the range check. The OK handler shows that returned text in the message box as before and also marks the box. A new `TextChanged` handler on `ctrlBacklog` calls the same helper and sets or clears the mark.

For the loopback address I considered keeping the single try/catch in `ctrlLoopbackIp_TextChanged` and marking the box inside the catch. That catch also swallows failures from `GenerateLtNatIp`. A well-formed address the generator rejects would then be flagged as a malformed address, which is wrong. So I split the handler into two tries. The first parses the text; on failure it shows "???" and marks the box. The second runs the generator; on failure it shows "???" but leaves the loopback box unmarked. The NAT preview text is the same as today in every case.

The enable logic lives in one small routine. It reads `ctrlUseLt.Checked`, enables or disables the four loopback controls, and re-evaluates the address mark. A new `CheckedChanged` handler calls it. The mark is shown only while the trick is active. An icon next to a disabled box the user cannot type into would be confusing, so turning the trick off clears it and turning it back on brings it back if the text is still bad.

The OK handler changes accordingly. The backlog step keeps its behaviour and adds the mark, a `Focus` and a `SelectAll`. The address step splits on the check box. With the trick on, it behaves exactly as today: parse, and on failure show the same message, mark, focus and return. With the trick off, it no longer blocks. If the text still parses, that value is stored as today; otherwise `newip` keeps the current `ctrlForm.LtLoopbackIp`, which I now use as its initial value instead of 0. The assignments to `ctrlForm` still happen together after all checks, so the comment about never making a partial update stays true. I extend the opening comment to say that the address is only checked while the trick is active.

`SettingsWindow_Load` needs care because it relies on event order. Setting `ctrlUseLt.Checked` to true raises `CheckedChanged` before the address text has been filled in. At that moment the empty text fails to parse and the box gets marked. The next line sets the address text, whose `TextChanged` parses it successfully and clears the mark. When the stored value is false, no `CheckedChanged` fires at all, and the loopback controls would stay enabled from the designer defaults. So I call the update routine once more at the end of `Load`, after both boxes hold their values. The existing comment about the order of the two IP lines remains correct, since `TextChanged` still overwrites the NAT box before the stored `LtNatIp` is written. I add a sentence explaining the final call.

Some worked examples. Suppose the user types "300" into the backlog box. Today nothing happens until OK, which shows the interval message and leaves the cursor where it was. With the change, the mark appears at "3" because 3 is below 16, disappears at "30", and reappears at "300". Pressing OK shows the same interval message, and the box ends up focused with "300" selected.

Now suppose the address box reads "192.168.1" with the trick on. Today the NAT box shows "???" and OK reports the invalid address. With the change, the NAT box still shows "???", the address box carries the mark with the tooltip "Invalid loopback IP address !", and OK focuses it.

Suppose instead the trick is switched off after typing "abc" there. Today OK refuses. With the change, OK succeeds: `UseLt` is stored as false and `LtLoopbackIp` keeps its previous value.

Edge cases. `Convert.ToInt32` on an empty string throws, so an emptied backlog box is marked "not valid", which matches the OK path. The `Text` property of a TextBox is never null, so the helper does not have to deal with that. `UIntToIpString` always produces four octets in 0 to 255, so a value loaded from `ctrlForm` never starts out marked. Disabling `ctrlNatIp` greys out a box that is already read-only, which only reinforces that it is inactive. Handlers fire during `InitializeComponent` only after the provider exists, because I create it first, right after the resource manager.

The existing external uses only construct the dialog and call `ShowDialog` or use it in a `using` block. No public member changes, and `IpStringToUInt` and `UIntToIpString` keep their signatures. The new handlers and helpers are private, so nothing else in the program needs to change.

A test should pin down four behaviours. First, the backlog boundaries: 16 and 256 unmarked, 15 and 257 marked, with the exact message texts. Second, a well-formed address that `GenerateLtNatIp` rejects shows "???" without marking the address box. Third, OK with the trick off and an unparsable address closes the dialog and leaves `LtLoopbackIp` unchanged. Fourth, after loading with `UseLt` false, the four loopback controls are disabled.

@@ -32,6 +32,7 @@
         System.Windows.Forms.TextBox ctrlNatIp;
         System.Windows.Forms.GroupBox ctrlGroup01;
         System.Windows.Forms.Label ctrlLtNote;
+        System.Windows.Forms.ErrorProvider ctrlErrors;
 
         /// <summary>
         /// Required designer variable.
@@ -68,6 +69,10 @@
         private void InitializeComponent()
         {
             ResourceManager resources = new ResourceManager(typeof(SettingsWindow));
+            this.components = new Container();
+            this.ctrlErrors = new ErrorProvider(this.components);
+            this.ctrlErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ctrlErrors.ContainerControl = this;
             this.ctrlBacklog = new TextBox();
             this.ctrlLabel = new Label();
             this.ctrlOk = new Button();
@@ -91,6 +96,7 @@
             this.ctrlBacklog.Name = "ctrlBacklog";
             this.ctrlBacklog.Size = new Size(48, 20);
             this.ctrlBacklog.TabIndex = 2;
+            this.ctrlBacklog.TextChanged += new EventHandler(this.ctrlBacklog_TextChanged);
             this.ctrlBacklog.Text = "";
             // 
             // ctrlLabel
@@ -146,6 +152,7 @@
             this.ctrlUseLt.Size = new Size(200, 16);
             this.ctrlUseLt.TabIndex = 5;
             this.ctrlUseLt.Text = "Activate Loopback Adapter Trick";
+            this.ctrlUseLt.CheckedChanged += new EventHandler(this.ctrlUseLt_CheckedChanged);
             // 
             // ctrlInfo00
             // 
@@ -241,41 +248,57 @@
             // so the two lines must stay in this order for the stored value to be shown.
             ctrlLoopbackIp.Text = UIntToIpString(ctrlForm.LtLoopbackIp);
             ctrlNatIp.Text = UIntToIpString(ctrlForm.LtNatIp);
+
+            // The enabled state of the loopback controls is set last, once both boxes hold their
+            // values: CheckedChanged does not fire when UseLt is false, and when it fires above it
+            // may mark the still empty IP box, which setting the IP text then clears again.
+            UpdateLtControls();
         }
 
         private void ctrlOk_Click(object sender, System.EventArgs e)
         {
             // The checks run in order (backlog parse, backlog range, IP parse), and any failure
-            // shows a message and returns before ctrlForm is touched, leaving the dialog open.
+            // shows a message, marks and focuses the offending box and returns before ctrlForm is
+            // touched, leaving the dialog open. The IP is only checked while the trick is active.
             int newvalue = 0;
-            uint newip = 0;
-
-            try
-            {
-                newvalue = Convert.ToInt32(ctrlBacklog.Text);
-            }
-            catch
-            {
-                MessageBox.Show("Backlog value is not valid.", "NDIS Monitor");
+            uint newip = ctrlForm.LtLoopbackIp;
+
+            string backlogerror = CheckBacklog(ctrlBacklog.Text, out newvalue);
+            if(backlogerror != null)
+            {
+                ctrlErrors.SetError(ctrlBacklog, backlogerror);
+                MessageBox.Show(backlogerror, "NDIS Monitor");
+                ctrlBacklog.Focus();
+                ctrlBacklog.SelectAll();
                 return;
             }
 
-            // Both bounds are inclusive: 16 and 256 are accepted, while 15 or 257 are rejected.
-            if(newvalue < 16 || newvalue > 256)
-            {
-                MessageBox.Show("Backlog value must be comprised in the interval [ " +
-                    16 + ", " + 256 + " ]", "NDIS Monitor");
-                return;
-            }
-
-            try
-            {
-                newip = IpStringToUInt(ctrlLoopbackIp.Text);
-            }
-            catch
-            {
-                MessageBox.Show("Invalid loopback IP address !", "NDIS Monitor");
-                return;
+            if(ctrlUseLt.Checked)
+            {
+                try
+                {
+                    newip = IpStringToUInt(ctrlLoopbackIp.Text);
+                }
+                catch
+                {
+                    ctrlErrors.SetError(ctrlLoopbackIp, "Invalid loopback IP address !");
+                    MessageBox.Show("Invalid loopback IP address !", "NDIS Monitor");
+                    ctrlLoopbackIp.Focus();
+                    ctrlLoopbackIp.SelectAll();
+                    return;
+                }
+            }
+            else
+            {
+                // With the trick off the IP box is disabled: a text that still parses is stored,
+                // otherwise the current loopback IP is kept as it is.
+                try
+                {
+                    newip = IpStringToUInt(ctrlLoopbackIp.Text);
+                }
+                catch
+                {
+                }
             }
 
             // All three values are assigned only after every check has passed, so ctrlForm never
@@ -343,19 +366,100 @@
             return retval;
         }
 
+        private static string CheckBacklog(string text, out int value)
+        {
+            // Returns the message to show for an invalid backlog text, or null when it is valid.
+            value = 0;
+
+            try
+            {
+                value = Convert.ToInt32(text);
+            }
+            catch
+            {
+                return "Backlog value is not valid.";
+            }
+
+            // Both bounds are inclusive: 16 and 256 are accepted, while 15 or 257 are rejected.
+            if(value < 16 || value > 256)
+                return "Backlog value must be comprised in the interval [ " +
+                    16 + ", " + 256 + " ]";
+
+            return null;
+        }
+
+        private void ctrlBacklog_TextChanged(object sender, EventArgs e)
+        {
+            int dummy;
+            string error = CheckBacklog(ctrlBacklog.Text, out dummy);
+            ctrlErrors.SetError(ctrlBacklog, error == null ? "" : error);
+        }
+
         private void ctrlLoopbackIp_TextChanged(object sender, EventArgs e)
         {
+            uint loopbackip;
+
             try
             {
-                ctrlNatIp.Text = UIntToIpString(ctrlForm.GenerateLtNatIp(IpStringToUInt(
-                    ctrlLoopbackIp.Text)));
+                loopbackip = IpStringToUInt(ctrlLoopbackIp.Text);
             }
             catch
             {
-                // Shown while the loopback text is not a complete valid address, or if
-                // GenerateLtNatIp throws.
+                // Shown while the loopback text is not a complete valid address.
                 ctrlNatIp.Text = "???";
-            }
+                UpdateLoopbackIpError(false);
+                return;
+            }
+
+            UpdateLoopbackIpError(true);
+
+            try
+            {
+                ctrlNatIp.Text = UIntToIpString(ctrlForm.GenerateLtNatIp(loopbackip));
+            }
+            catch
+            {
+                // Also shown if GenerateLtNatIp throws; the loopback box is not marked then,
+                // since its text is a well-formed address.
+                ctrlNatIp.Text = "???";
+            }
+        }
+
+        private void UpdateLoopbackIpError(bool valid)
+        {
+            // The mark is only shown while the trick is active, since the box is disabled
+            // otherwise.
+            if(valid || !ctrlUseLt.Checked)
+                ctrlErrors.SetError(ctrlLoopbackIp, "");
+            else
+                ctrlErrors.SetError(ctrlLoopbackIp, "Invalid loopback IP address !");
+        }
+
+        private void UpdateLtControls()
+        {
+            bool active = ctrlUseLt.Checked;
+
+            ctrlInfo00.Enabled = active;
+            ctrlLoopbackIp.Enabled = active;
+            ctrlInfo01.Enabled = active;
+            ctrlNatIp.Enabled = active;
+
+            bool valid = true;
+            try
+            {
+                IpStringToUInt(ctrlLoopbackIp.Text);
+            }
+            catch
+            {
+                valid = false;
+            }
+
+            UpdateLoopbackIpError(valid);
+        }
+
+        private void ctrlUseLt_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLtControls();
         }
     }
 }
